The example decides twice whether the price list is a web link or a local file, using two different checks. An address with an upper-case scheme such as "HTTP://…/prices.xlsx" is kept as a link but typed "XLSX". The supplier's file type should always agree with how the address was read.

Right now the link-or-file question is answered in two places. The first is where `priceUrl` is built. It parses `args[1]` with `Uri.TryCreate` and checks `uri.Scheme.StartsWith("http")`. `Uri` lowercases the scheme, so that check does not care about case. The second is where `supplier.FileType` is set. There, `priceUrl.StartsWith("http")` is applied to the raw string, which is case-sensitive. When the two checks disagree, the supplier gets an extension-based type for something that is actually fetched as a link.

Take "HTTP://127.0.0.1:5080/prices.xlsx". Today the first check passes, so `priceUrl` keeps the text as written. The second check fails on the upper-case prefix, so `FileType` becomes "XLSX". With a single shared decision, the same input gives "LINK". A plain "prices.xlsx" fails the `Uri` check both times, becomes a full path and stays "XLSX". An "https://…" address gives "LINK" before and after.

I want to compute the answer once, as an `isLink` local next to `priceUrl`, and use it for both the path handling and the file type. The parsed `Uri` check is the better of the two because it looks at the real scheme, not a string prefix. I considered normalising the string and keeping both checks, but that leaves the same rule written twice and able to drift apart again. I keep `StartsWith("http")` on the scheme as it is, so any address accepted as a link today still is.

The comment above the `FileType` assignment has to be rewritten so it states that the type follows the same link decision. The supplier lookup by `PriceUrl` does not change. An existing row saved earlier under an upper-case link will now be updated to "LINK", which is the intended correction. A test should pin that upper- and lower-case http schemes both give "LINK", and that a relative file name still becomes a full path with its upper-cased extension.

@@ -27,7 +27,11 @@
 // "--token" gives "demo-token".
 string Option(string name, string fallback) => Array.IndexOf(args, "--" + name) is var i and >= 0 && i + 1 < args.Length ? args[i + 1] : fallback;
 var marketplace = args[0];
-var priceUrl = Uri.TryCreate(args[1], UriKind.Absolute, out var uri) && uri.Scheme.StartsWith("http") ? args[1] : Path.GetFullPath(args[1]);
+// A price list given as an http or https address is kept as written and treated as a link. Anything
+// else is a local file and is turned into a full path. The same decision sets the supplier's
+// FileType below, so the two always agree.
+var isLink = Uri.TryCreate(args[1], UriKind.Absolute, out var uri) && uri.Scheme.StartsWith("http");
+var priceUrl = isLink ? args[1] : Path.GetFullPath(args[1]);
 var stub = Option("stub", "http://127.0.0.1:5080");
 var token = Option("token", "demo-token");
 var warehouse = Option("warehouse", "55");
@@ -56,9 +60,10 @@
 // same row instead of adding another supplier.
 var supplier = (await suppliers.GetAllAsync()).FirstOrDefault(s => s.PriceUrl == priceUrl) ?? new Supplier { Name = "Пример: " + Path.GetFileName(priceUrl) };
 supplier.PriceUrl = priceUrl;
-// For example, "prices.xlsx" gives "XLSX", and a link gives "LINK". The column names set below
-// must match the headers in the price list.
-supplier.FileType = priceUrl.StartsWith("http") ? "LINK" : Path.GetExtension(priceUrl).TrimStart('.').ToUpperInvariant();
+// For example, "prices.xlsx" gives "XLSX", and any address treated as a link above gives "LINK",
+// whatever the case of its scheme. The column names set below must match the headers in the price
+// list.
+supplier.FileType = isLink ? "LINK" : Path.GetExtension(priceUrl).TrimStart('.').ToUpperInvariant();
 supplier.ArticleColumn = "Артикул";
 supplier.NameColumn = "Наименование";
 supplier.BrandColumn = "Бренд";
